The parameter name in the "add associative parameter to flexible dimension" task is kept exactly as entered. A name typed or pasted with a blank before or after it therefore becomes a different name, although on screen it looks right.

Surrounding white space should not count as part of the name. This must hold for names set in the program and for names in already saved task files, and also when tasks are copied, compared or displayed. A name of only blanks should read as empty. White space inside a name, null handling and the XML element name stay as they are.

ParameterName is a plain auto-property today, so whatever string is assigned is what every reader gets back. The view model passes the user's value straight into it, and the legacy task conversion builds the same data model. This is a literal name, unlike ModelName and DimensionName, which are RegexValue objects where a blank can be a meaningful part of a pattern. For a literal name a leading or trailing blank is almost certainly an accident of typing or pasting, yet it ends up in the name the task is asked to create.

Take the input "LENGTH " with one trailing blank. Under the present lines ParameterName returns those seven characters, and ParameterName.Equals against "LENGTH" is false, so two tasks that look the same compare as different. ToString prints "parameter LENGTH  to flexible dimension" with two blanks, which is easy to miss. With the new property the same assignment reads back as "LENGTH", the comparison of the names is true and the text has a single blank. A value of three blanks currently stays three blanks; afterwards it reads as "", the same value a fresh task starts with.

Trimming in the setter alone is the obvious first idea, but the serialization attribute is written with the field target. It sits on the backing field, not on the property, so loading probably writes the field directly and never runs a setter. A saved file with a stray blank would then keep its bad name. I therefore trim on reading as well as on writing: the setter keeps newly stored values clean, and the getter covers whatever the loader put there.

To do that I need a stored value separate from the public property. I make it a private auto-property that carries the same field-targeted attribute with the same "ParameterName" element name, rather than a hand-written field. That keeps the form the neighbouring properties use, so the serializer still finds an attributed backing field of an auto-property. It is no longer the backing field of a public property, and I expect that not to matter because the element name is given explicitly, but a load and save round trip should confirm it. The public ParameterName keeps its type, getter and setter, so the view model and the object initializer in the legacy conversion compile unchanged.

Trimming in the view model would be another option, but it would miss both the legacy conversion and loaded files. Trimming where the parameter is finally created would leave comparison and display with the untrimmed name. The data model is the one point all of these share.

Copying and comparing already go through ParameterName, so their statements can stay. Their meaning shifts a little, though: a copy of a task loaded with " LENGTH" stores the clean name, while the loaded task itself keeps its raw stored value until someone assigns the name again. Because both sides are read trimmed, the two names still compare equal. I adjust the comment in CloneFrom and add one at the comparison, so nobody later switches either to the raw stored value and brings the difference back.

Null needs care, since a bare Trim call would throw on reading or assigning it. The helper uses the null-conditional call, so null goes in and comes out as null, as it does with the present property, and ParameterName.Equals on a null name still throws as before. I do not turn null into an empty string, because that is a separate question. Trim without arguments also removes tabs, line breaks and non-breaking blanks, which fits pasted text. Blanks inside a name such as "MY LENGTH" stay, because dropping them would be guessing at a different name.

A test should pin down that " LENGTH\t" reads back as "LENGTH", that blanks alone give "", that "MY LENGTH" is unchanged and that null stays null. It should also load XML whose ParameterName element has surrounding blanks, then check the name read from the task, its clone and its equality with a task given the clean name. That loading case matters most, because it is the one a trimming setter alone would probably fail.

@@ -49,10 +49,24 @@
     public RegexValue DimensionName { get; set; } = new();
 
     /// <summary>
-    /// The paramter name.
+    /// The parameter name as it is stored in the XML. It may still carry surrounding white space
+    /// after loading, so all other code reads <see cref="ParameterName"/> instead.
     /// </summary>
     [field: GTXmlField("ParameterName")]
-    public string ParameterName { get; set; } = "";
+    private string StoredParameterName { get; set; } = "";
+
+    /// <summary>
+    /// The parameter name, without leading or trailing white space.
+    /// </summary>
+    /// <remarks>
+    /// The name is trimmed on writing, so that new values are stored clean, and on reading, because
+    /// the XML attribute sits on the backing field and loading may bypass this setter.
+    /// </remarks>
+    public string ParameterName
+    {
+      get { return TrimName(StoredParameterName); }
+      set { StoredParameterName = TrimName(value); }
+    }
 
     /// <summary>
     /// Whether to designate the parameter.
@@ -87,7 +101,9 @@
       // ModelName or DimensionName throws here.
       ModelName = tmp.ModelName.Clone();
       DimensionName = tmp.DimensionName.Clone();
-      // Strings are immutable, so assigning the reference is enough for a deep copy.
+      // Strings are immutable, so plain assignment is enough for a deep copy. The name goes through
+      // the property, so the copy stores it trimmed even if the source was loaded with surrounding
+      // white space.
       ParameterName = tmp.ParameterName;
       Designate = tmp.Designate;
     }
@@ -125,6 +141,7 @@
                      && base.Equals(other)
                      && ModelName.Equals(other.ModelName)
                      && DimensionName.Equals(other.DimensionName)
+                     // Both names are read trimmed, so surrounding white space makes no difference.
                      && ParameterName.Equals(other.ParameterName)
                      && Designate.Equals(other.Designate)
         ;
@@ -149,5 +166,18 @@
       return $"{base.ToString()} - Add associative parameter {ParameterName} to flexible dimension {DimensionName} in flexible components {ModelName} (Designate {Designate})";
     }
     #endregion CloneFrom/Clone/Equals/Hash
+
+    #region Name Handling
+
+    /// <summary>
+    /// Removes the white space around a literal name. White space inside the name is kept.
+    /// </summary>
+    /// <param name="name">The name as entered or loaded.</param>
+    /// <returns>The trimmed name, or null if the name is null.</returns>
+    private static string TrimName(string name)
+    {
+      return name?.Trim();
+    }
+    #endregion Name Handling
   }
 }
